The WiFi network dialog recalculates its layout again and again while it is being built, because every control that goes in triggers a fresh pass over the auto-sized table. Opening the dialog should cost only the layout work it needs, so that it comes up promptly, with the same look and behaviour as today.

The constructor creates an auto-sized TableLayoutPanel and then adds controls to it one at a time, with layout active throughout. In Windows Forms each Controls.Add on such a panel runs a layout pass, and a pass measures the children present so far. All of those passes except the last compute positions that the next addition throws away. The form itself is in the same position: its layout is also live while the constructor configures it. The main form constructs a new WlanWifiConfigForm from two places, so this waste probably recurs on each opening. It is a modest cost, but it falls on the UI thread just before the dialog appears.

I want to hold layout on both the form and the table as soon as the table exists, and release it once the form's own properties are set. Suspending the table alone would leave the form recalculating as its properties change; suspending the form alone would not stop the table's passes. Passing all the controls in one AddRange call would batch the additions, but would do nothing for the form. The order of release matters: the table goes first, so that its preferred size is current when the form sizes itself around it. I use ResumeLayout(false) followed by an explicit PerformLayout on each, which makes the final pass deliberate.

Take the first three additions: the "Network name" label, textBoxNetwork and the "Password" label. Under the present lines they cause three table passes, over one, two and three children. Under the new lines they cause none; the table is laid out by the PerformLayout call at the end, with all its children in place. The text of the form is still "WiFi Module Network", and StartPosition is still CenterParent.

The release comes before WinFormsThemer.ApplyTheme(this), not after it. Theming may read control sizes or change fonts, and I would have to check that before letting it run on a form that has not been laid out. Keeping it last means it receives a laid-out form with layout active, as it does now, at the price of leaving any passes it triggers itself. A test should pin down that the finished dialog has non-empty bounds for its controls, that the form encloses the table, and that changing the text of an auto-sized label afterwards still resizes it, which shows that no suspension is left behind.

@@ -30,6 +30,12 @@
         public WlanWifiConfigForm()
         {
             var table = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(10) };
+            // Hold layout while the dialog is built. Otherwise every control added makes the
+            // auto-sized table measure all the controls it already has, only for the next one to
+            // discard the result.
+            SuspendLayout();
+            table.SuspendLayout();
+
             table.Controls.Add(new Label { Text = "Network name", AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(textBoxNetwork);
             table.Controls.Add(new Label { Text = "Password", AutoSize = true, Anchor = AnchorStyles.Left });
@@ -51,6 +57,14 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "WiFi Module Network";
+
+            // The table goes first, so that the form sizes itself around the table's final size.
+            // Both are laid out before theming, which may depend on the controls' sizes.
+            table.ResumeLayout(false);
+            table.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
+
             WinFormsThemer.ApplyTheme(this);
         }
 
